The number symbol on the reel only shows the right amount for single digits and for multiples of ten below a thousand. A configured count of 12 appears as 10 and 255 as 250. A count of 1000 or more asks for a single sprite covering several digits, which cannot fit the one-digit naming. Make the symbol show every digit of its count, however long, in both the normal and the blurred state, and keep it centred in the same way. Counts that already display correctly, and the "wuxianzhi" symbol, must look as they do now.

The symbol gets its count from the text before the '|' in Resources and then picks one of three layouts by size. Below 10 it shows only Number2, below 100 it shows Number1 and Number2, and otherwise it shows all three. Each layout does its own hiding, positioning and sprite loading, once for the normal copy and once for the blurred one.

The fault is in how the last slot is filled. Only the single-digit layout derives Number2 from the count. The other two load the fixed names "LB-zi-0" and "LB-zi-0-hu", so the units digit is discarded. This goes unnoticed as long as every configured count of two or three digits ends in zero, but nothing enforces that, and int.Parse accepts 12 as readily as 10.

Take "12|" followed by some character sprite name. Today count / 10 is 1, so Number1 gets "LB-zi-1", Number2 gets "LB-zi-0", and the player reads 10. In the new code the digits come out units first as 2 and 1, so Number2 gets "LB-zi-2" and Number1 gets "LB-zi-1". The roots stay at x = -9, exactly where the two-digit layout puts them.

The upper end fails differently. With 1250 the present lines compute a tens digit of 5, and a leading value of 1250 / 100, which is 12, so Number0 is asked for "LB-zi-12". The names the code builds elsewhere all hold a single digit, so that sprite probably does not exist. What the image then shows depends on the loader, and I should not rely on it. Even if the name did exist, the row would still have only three slots.

I could patch this by putting count % 10 into the two longer layouts. That cures 12 and 255 but leaves 1250 broken, and a fourth layout for four digits would only move the limit. The three layouts are really one rule written out three times. I prefer to split the count into digits and let one routine fill as many slots as there are digits, called once per root with either an empty suffix or "-hu".

The root offsets already support this. One digit sits at -18, two at -9 and three at 0, which is a step of 9 per digit relative to the three slots the prefab has. Computing x as the digit count minus three, times nine, gives the same three values and continues to 9 for four digits. The row therefore keeps growing around the same centre instead of drifting left. The "wuxianzhi" branch keeps its own -14, because it shows no digits and is placed for the character alone.

The extra slots need somewhere to come from. Adding a Number3 to the prefab would mean changing an asset, and would again fix a maximum. Instead I clone the leftmost digit image and place it one step further left, using the distance between the two leftmost slots. The clone keeps the size, anchors and Image settings of the digit beside it, so I do not have to guess any of them. It also goes just before its neighbour in sibling order, so a layout group, if the prefab has one, would order it properly too.

Keeping the slots in a units-first list makes the mapping simple: slot i shows digit i, starting with Number2, Number1 and Number0 and then any clones. The existing public image properties stay as they are and the list is built from them, so anything else that reads ImgNormalNum0 or its siblings still gets the same object.

Reuse is the edge case I care about most. LabaView calls SetValue, at one place with a target it assigns later, so an object may well show 1250 and then 5. The routine walks over every slot it knows, switching off those beyond the digit count, so a clone left over from a longer number cannot linger. The "wuxianzhi" branch uses the same routine with an empty digit list, which hides the clones as well as the three prefab images.

There is also the case where a symbol object that already has clones is itself instantiated. The private list is not carried over to the copy, but the child objects are. I therefore give the clones a fixed name prefix and an index, and pick them up by name when the list is first built. Without that, the copy would keep a stray digit on screen that it never switches off.

The split has to respect what the present comparisons do with odd input. Anything below 10, including zero or a negative value, currently goes to Number2 as the whole number. My loop only divides while the value is at least 10 and then adds whatever is left, so 0 still gives "LB-zi-0" and a negative count still gives the name it gives now. A non-numeric count still throws in int.Parse, and text without a '|' still throws when contents[1] is read. I leave both alone, because a bad config entry is better noticed than hidden.

The switch methods need no change. LabaCol only calls SwitchToBlur and SwitchToNormal, and those toggle whole roots. Since the clones live under the same roots as the original digits, they blur and sharpen together with them. The one difference in loading is order: all the normal digits are now requested before the blurred ones, where the current code alternates between the two. Each request targets its own image, so I expect no visible effect.

A test should fix the requested names, the active slots and the root position for a handful of counts. For 5 that is one slot at -18, for 12 the digits 1 and 2 at -9, and for 250 the digits 2, 5 and 0 at 0, which matches today. For 1250 it is four active slots at 9 in each root, with "-hu" on every blurred name. Setting 1250, then 5, then "wuxianzhi" on one object should leave one digit active and then none.

What I cannot settle from the code is whether four or more digits fit the width of a reel cell. The row does not shrink, so a very long count may reach into the neighbouring columns, and that has to be checked on screen. I would rather leave scaling out until someone sees a need for it, since showing the true number a little wide is still better than showing a wrong one.

@@ -1,11 +1,13 @@
 /*
  * Shows one reel symbol in two states, normal and blurred, by changing which child object is
  * active. LabaColImg supplies SetValue, SwitchToNormal and SwitchToBlur as empty virtual hooks.
- * LabaColImgBuff shows a single sprite pair, and LabaColImgNum builds up to three digit images
+ * LabaColImgBuff shows a single sprite pair, and LabaColImgNum shows one image per digit of a count
  * plus a character image from a resource string. In both subclasses SetValue loads the sprites and
  * leaves the normal state showing, and the Switch methods then only toggle the child objects.
- * Child Images are found by name the first time a property is read and cached after that.
+ * Child Images are found by name the first time a property is read and cached after that. Digit
+ * images beyond the three in the prefab are cloned when a count first needs them.
  */
+using System.Collections.Generic;
 using TeldeRia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,10 +116,18 @@
 
 /// <summary>
 /// Number-style symbol with a "Normal" and a "Blur" root, each holding Number0, Number1, Number2
-/// and a Character image.
+/// and a Character image. Counts of four or more digits get further images left of Number0.
 /// </summary>
 public class LabaColImgNum : LabaColImg
 {
+    // Number0, Number1 and Number2 are the digit images each root has from the start.
+    const int PrefabDigits = 3;
+    // The roots move by this much for each digit more or less than PrefabDigits, which keeps the
+    // row centred.
+    const float DigitRootStep = 9f;
+    // Name prefix of the cloned digit images; the index after it starts at 0 next to Number0.
+    const string ExtraNumName = "NumberExtra";
+
     Transform _rootNormal;
     Transform _rootBlur;
 
@@ -130,6 +140,10 @@
     Image _imgBlurNum1;
     Image _imgBlurNum2;
     Image _imgBlurChar;
+
+    // Digit images of each root from the units leftwards, including the cloned ones.
+    List<Image> _normalNums;
+    List<Image> _blurNums;
     #region 属性
     /// <summary>
     /// The roots are what SwitchToNormal and SwitchToBlur toggle; the digit images beneath them are
@@ -160,8 +174,8 @@
     }
 
     /// <summary>
-    /// Number0 takes the hundreds digit, Number1 the tens and Number2 the last slot; each is found
-    /// under its root on first use.
+    /// Number0 takes the hundreds digit, Number1 the tens and Number2 the units; each is found
+    /// under its root on first use. Higher digits go to the images cloned by AddDigitSlot.
     /// </summary>
     public Image ImgNormalNum0
     {
@@ -211,6 +225,21 @@
         }
     }
 
+    /// <summary>
+    /// Digit images under the normal root, units first: Number2, Number1, Number0, then any clones.
+    /// </summary>
+    List<Image> NormalNums
+    {
+        get
+        {
+            if (_normalNums == null)
+            {
+                _normalNums = CollectNums(RootNormal, ImgNormalNum2, ImgNormalNum1, ImgNormalNum0);
+            }
+            return _normalNums;
+        }
+    }
+
     public Image ImgBlurNum0
     {
         get
@@ -258,9 +287,44 @@
             return _imgBlurChar;
         }
     }
+
+    /// <summary>
+    /// Same order as NormalNums, for the images under the blur root.
+    /// </summary>
+    List<Image> BlurNums
+    {
+        get
+        {
+            if (_blurNums == null)
+            {
+                _blurNums = CollectNums(RootBlur, ImgBlurNum2, ImgBlurNum1, ImgBlurNum0);
+            }
+            return _blurNums;
+        }
+    }
     #endregion
 
     public LabaColImgNum() { }
+
+    /// <summary>
+    /// Lists the three prefab images units first, then any clones already under the root. A symbol
+    /// object that was itself copied brings such clones along without the cached list.
+    /// </summary>
+    List<Image> CollectNums(Transform root, Image units, Image tens, Image hundreds)
+    {
+        List<Image> nums = new List<Image>();
+        nums.Add(units);
+        nums.Add(tens);
+        nums.Add(hundreds);
+
+        Transform extra = root.Find(ExtraNumName + (nums.Count - PrefabDigits));
+        while (extra != null)
+        {
+            nums.Add(extra.GetComponent<Image>());
+            extra = root.Find(ExtraNumName + (nums.Count - PrefabDigits));
+        }
+        return nums;
+    }
 
     void Start ()
 	{	
@@ -280,13 +344,11 @@
         // shifted to x = -14.
         if(string.Equals(resConfig.Resources, "wuxianzhi"))
         {
-            ImgNormalNum0.gameObject.SetActive(false);
-            ImgNormalNum1.gameObject.SetActive(false);
-            ImgNormalNum2.gameObject.SetActive(false);
-
-            ImgBlurNum0.gameObject.SetActive(false);
-            ImgBlurNum1.gameObject.SetActive(false);
-            ImgBlurNum2.gameObject.SetActive(false);
+            // An empty digit list hides every slot, cloned ones included.
+            List<int> noDigits = new List<int>();
+            ShowDigits(RootNormal, NormalNums, noDigits, "");
+            ShowDigits(RootBlur, BlurNums, noDigits, "-hu");
+
             LanguagesManager.Instance.OnLoadSprite(ImgNormalChar, "LabaNumber", "LB-wjx", true, false);
             LanguagesManager.Instance.OnLoadSprite(ImgBlurChar, "LabaNumber", "LB-wjx-hu", true, false);
             RootNormal.transform.localPosition = new Vector3(-14, 0, 0);
@@ -299,71 +361,18 @@
             string[] contents = resConfig.Resources.Split('|');
             int count = int.Parse( contents[0]);
 
-            // Every numeric branch shows Number2, so at least one digit is visible.
-            ImgNormalNum2.gameObject.SetActive(true);
-            ImgBlurNum2.gameObject.SetActive(true);
             LanguagesManager.Instance.OnLoadSprite(ImgNormalChar, "LabaNumber", contents[1], true, false);
             LanguagesManager.Instance.OnLoadSprite(ImgBlurChar, "LabaNumber", contents[1] + "-hu", true, false);
-            // Single digit: only Number2 shows, with the count's own sprite, and the roots move to
-            // x = -18.
-            if (count<10)
-            {
-                ImgNormalNum0.gameObject.SetActive(false);
-                ImgNormalNum1.gameObject.SetActive(false);
-
-                ImgBlurNum0.gameObject.SetActive(false);
-                ImgBlurNum1.gameObject.SetActive(false);
-
-                RootNormal.transform.localPosition = new Vector3(-18, 0, 0);
-                RootBlur.transform.localPosition = new Vector3(-18, 0, 0);
-
-                // Digits load through MeltaZoLoadAysnMgr from "laba/LabaNumber", while the
-                // character sprite uses LanguagesManager.
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgNormalNum2, "laba/LabaNumber", "LB-zi-" + count.ToString(), true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgBlurNum2, "laba/LabaNumber", "LB-zi-" + count.ToString() + "-hu", true, false);
-
-            }else if (count < 100)
-            {
-                // Two digits: Number1 and Number2 show, and the roots move to x = -9.
-                ImgNormalNum0.gameObject.SetActive(false);
-                ImgNormalNum1.gameObject.SetActive(true);
-
-                ImgBlurNum0.gameObject.SetActive(false);
-                ImgBlurNum1.gameObject.SetActive(true);
-
-                RootNormal.transform.localPosition = new Vector3(-9, 0, 0);
-                RootBlur.transform.localPosition = new Vector3(-9, 0, 0);
-
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgNormalNum2, "laba/LabaNumber", "LB-zi-0" , true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgBlurNum2, "laba/LabaNumber", "LB-zi-0-hu" , true, false);
-                // Number1 gets the tens digit, e.g. 12 / 10 = 1 loads "LB-zi-1", while Number2 was
-                // loaded with the "0" sprite above.
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgNormalNum1, "laba/LabaNumber", "LB-zi-" + (count / 10).ToString(), true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgBlurNum1, "laba/LabaNumber", "LB-zi-" + (count / 10).ToString() + "-hu", true, false);
-
-            }else
-            {
-                // Three or more digits: all three show and the roots stay at the origin.
-                ImgNormalNum0.gameObject.SetActive(true);
-                ImgNormalNum1.gameObject.SetActive(true);
-
-                ImgBlurNum0.gameObject.SetActive(true);
-                ImgBlurNum1.gameObject.SetActive(true);
-
-                RootNormal.transform.localPosition = Vector3.zero;
-                RootBlur.transform.localPosition = Vector3.zero;
-
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgNormalNum2, "laba/LabaNumber", "LB-zi-0" , true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgBlurNum2, "laba/LabaNumber", "LB-zi-0-hu" , true, false);
-                // For 250, the tens digit is (250 % 100) / 10 = 5 and the hundreds digit is 250 /
-                // 100 = 2, so the sprites are 2, 5 and 0.
-                int tensDigit = (count % 100) / 10;
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgNormalNum1, "laba/LabaNumber", "LB-zi-" +tensDigit, true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgBlurNum1, "laba/LabaNumber", "LB-zi-" + tensDigit + "-hu" , true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgNormalNum0, "laba/LabaNumber", "LB-zi-" + (count / 100).ToString(), true, false);
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(ImgBlurNum0, "laba/LabaNumber", "LB-zi-" + (count / 100).ToString() + "-hu", true, false);
-
-            }
+
+            // There is always at least one digit, so Number2 shows for every count.
+            List<int> digits = SplitDigits(count);
+            ShowDigits(RootNormal, NormalNums, digits, "");
+            ShowDigits(RootBlur, BlurNums, digits, "-hu");
+
+            // One digit puts the roots at x = -18, two at -9, three at 0, four at 9 and so on.
+            float rootX = (digits.Count - PrefabDigits) * DigitRootStep;
+            RootNormal.transform.localPosition = new Vector3(rootX, 0, 0);
+            RootBlur.transform.localPosition = new Vector3(rootX, 0, 0);
 
         }    
         // Whatever the branch, SetValue ends in the normal state.
@@ -388,4 +397,61 @@
         RootNormal.gameObject.SetActive(false);
         RootBlur.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Splits a count into its digits, units first, e.g. 250 gives 0, 5, 2. Any value below 10 is
+    /// returned whole as the only entry.
+    /// </summary>
+    List<int> SplitDigits(int count)
+    {
+        List<int> digits = new List<int>();
+        while (count >= 10)
+        {
+            digits.Add(count % 10);
+            count /= 10;
+        }
+        digits.Add(count);
+        return digits;
+    }
+
+    /// <summary>
+    /// Shows one image per digit under the given root and hides the rest. Both lists run from the
+    /// units leftwards; suffix is what the sprite names of this root end in.
+    /// </summary>
+    void ShowDigits(Transform root, List<Image> nums, List<int> digits, string suffix)
+    {
+        while (nums.Count < digits.Count)
+        {
+            nums.Add(AddDigitSlot(root, nums));
+        }
+
+        for (int i = 0; i < nums.Count; i++)
+        {
+            bool used = i < digits.Count;
+            nums[i].gameObject.SetActive(used);
+            if (used)
+            {
+                // Digits load through MeltaZoLoadAysnMgr from "laba/LabaNumber", while the
+                // character sprite uses LanguagesManager.
+                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(nums[i], "laba/LabaNumber", "LB-zi-" + digits[i].ToString() + suffix, true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the leftmost digit image and places it one digit further left, using the distance
+    /// between the two leftmost images as the spacing.
+    /// </summary>
+    Image AddDigitSlot(Transform root, List<Image> nums)
+    {
+        Transform leftmost = nums[nums.Count - 1].transform;
+        Transform neighbour = nums[nums.Count - 2].transform;
+
+        GameObject slot = Instantiate(leftmost.gameObject) as GameObject;
+        slot.name = ExtraNumName + (nums.Count - PrefabDigits);
+        slot.transform.SetParent(root, false);
+        slot.transform.SetSiblingIndex(leftmost.GetSiblingIndex());
+        slot.transform.localPosition = leftmost.localPosition + (leftmost.localPosition - neighbour.localPosition);
+        return slot.GetComponent<Image>();
+    }
 }
